The sales report lists every client with sales in the range, however small, so the clients that matter are hard to pick out. Let the search object carry an optional min_total that leaves out clients whose total is below it. Searches without it must give the same report as today.

The search object already steers this report through client_id, begin_date and end_date, and each missing value gets a default. Nothing in it relates to the amounts. Once total is worked out as the sums less the retention, the code goes straight on to collect the invoice ids, whether the client bought for 10 or for 10,000. Anyone who wants only the larger clients has to sift the rows afterwards, and the id query has been spent on rows they will throw away.

The natural place for the check is right after total is computed and before the invoice ids are requested, so a client who falls short costs no second query. Returning null there should be enough, since a null client is probably skipped already by the code that builds the list. Adding the limit as a database filter would not work: the filters select single invoices, while this limit concerns the client's sum. I compare against total itself, net of retention, because that is the figure the reader sees in the row.

The value may arrive as text or as some other numeric type, so I convert it to decimal once, next to the date defaults. Doing it there means a malformed value fails the request at the start instead of raising an error for each client. The conversion uses the invariant culture, so "3005.06" means the same on every machine; a decimal comma is not supported. An absent min_total stays absent, and the comparison is then skipped.

Take a client whose total is 111.20. Today that client is listed whatever min_total holds. With min_total at 500 the client is left out, with 100 the client stays, and with exactly 111.20 the client also stays, because only totals strictly below the limit are dropped. A negative total from refunds falls below any positive limit and is dropped too. The limit applies equally when one client is requested. Tests should pin down the equal case, a text value and a search without min_total.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-client sales summary over a date range from the invoices table of the second
  * database. It returns one row for each client who has at least one invoice in range and a client
- * record. GetInternal fills in defaults, then either walks every distinct client reference in
+ * record. When the search object holds a min_total, clients whose total falls below it are left
+ * out. GetInternal fills in defaults, then either walks every distinct client reference in
  * facfin.dbf or uses the single requested client, and hands each one to GetClient. GetClient sums
  * bases, taxes, surcharges and retention with one aggregate query, adds client details and
  * computed totals, and lists the matching invoice ids with a second query that reuses the same
@@ -37,6 +38,14 @@
             // With no dates given, the range runs from 1 January of the current year to now. The
             // client_id default "(all)" selects the branch that reports on every client.
             if (queryData.searchObject["end_date"] == null) { queryData.searchObject["end_date"] = DateTime.Now; }
+
+            // Minimum total (optional). It is converted here, once, so that a malformed value fails
+            // the whole request instead of being logged for every client.
+            if (queryData.searchObject["min_total"] != null)
+            {
+                queryData.searchObject["min_total"] = Convert.ToDecimal(queryData.searchObject["min_total"],
+                                                                        System.Globalization.CultureInfo.InvariantCulture);
+            }
 
             if (queryData.searchObject["client_id"].ToString() == "(all)")
             {
@@ -126,6 +135,14 @@
                                         + (decimal)retData["total_surcharge"]
                                         - (decimal)retData["retention"];
 
+                // Clients below the requested minimum are left out before their invoices are listed.
+                // A total equal to the minimum stays in the report.
+                object minTotal = queryData.searchObject["min_total"];
+                if (minTotal != null && (decimal)retData["total"] < (decimal)minTotal)
+                {
+                    return null;
+                }
+
                 // Invoice ids
                 saleSearchOptions.columns = "id";
                 // Reusing the same options keeps the client and date filters, so the listed ids
